When Bake stays on and the IFC file is saved again, the component bakes the whole model a second time on top of the first, so the Rhino document fills with stacked duplicates and products deleted from the IFC linger. Baking the same file again should bring the objects already in the document up to date: keep their identity and hand-set styling, add new products, remove vanished ones. A failed bake must still leave the document as it was. Locked or hidden objects that cannot be updated should be reported and retried, and the final message should give the counts. Additional IFC user strings on baked objects are fine; objects baked before this change need not be recognised.

The trouble starts where the solve decides whether to bake. It compares `_bakedRequestKey` with the current `requestKey` and calls `Bake` when they differ. The field's comment says the key stands for a file version, so that one version is baked once while solves repeat. That guard works within one version. It says nothing about what the previous version left in the document.

`Bake` itself only knows how to add. For every mesh it builds fresh `ObjectAttributes`, writes the name and four `IFC.*` user strings, and calls `document.Objects.AddMesh`. It never looks for objects from an earlier bake. A new key therefore means a complete second copy of the model, in the same place and on the same layers, and nothing removes products that no longer exist in the file.

Take a file whose only product is a wall with GlobalId `1aB`, baked once and then saved with a new wall height. Under the present lines the second bake leaves two meshes with `IFC.GlobalId` equal to `1aB`, one old and one new. Under the new lines the second bake finds the object recorded under `1aB/0`, replaces its geometry and leaves one mesh with the same Rhino id. The message reads as one baked mesh, with 0 added, 1 updated and 0 removed.

The key field also lives only in memory. Reopening a definition with Bake switched on starts with no baked key, so even an unchanged file would be added again. That argues against simply keeping a list of ids in the component: it would need saving, and it could drift from what the user does in Rhino. The document already carries user strings on every baked object, so I let the objects themselves record where they came from. A bake after reopening then finds them without help from the definition.

The simplest alternative is to add the new set and then delete everything that came from the same file. It would be short, but every object would get a new id on each save. Anything in Rhino or Grasshopper that refers to a baked mesh by id would lose it, and so would any colour, material or layer the user set. Replacing the geometry of the existing object avoids that, at the price of having to remember old states for the rollback.

Matching needs an identity that survives a new export. The entity label is a poor first choice because exporters may renumber, whereas GlobalId is meant to be stable, so I use GlobalId and fall back to the label only when GlobalId is blank. One product can probably yield more than one record, so I append an ordinal counted in reading order. GlobalIds differ by letter case, hence the dictionaries for keys and counters compare ordinally, unlike the layer cache beside them.

The ordinal also handles a product that shrinks. If slab `2cD` had two records and now has one, the earlier bake holds `2cD/0` and `2cD/1`. The first is matched and updated, the second stays unmatched and is removed. If two parts merely swap order, each object gets the other's geometry, which still gives the right model.

Copies made by the user need care, because Rhino copies user strings along with the object. Without a further check, a copy of a wall could be taken for the original or deleted as stale. I therefore choose the object id up front, pass it through `ObjectAttributes.ObjectId` and store it as `IFC.BakeId`. A copy gets its own id, so the stored one no longer matches and `FindBakedObjects` leaves it alone.

On an update I start from the object's own attributes and rewrite only the name and the product strings. The layer changes only if the IFC type or import status differs from what the object recorded, since those two decide the layer name. An object the user moved to a private layer stays there, but one that goes from a review status to `Exact` leaves the review layer. Because the layer is looked up only when needed, an update does not recreate a type layer the user has renamed.

The present code undoes a failed bake by deleting what it added, and that promise has to hold for updates too. Before each replacement I take a copy of the geometry and attributes, and the catch block puts them back after deleting the added objects. The state joins the list straight after the geometry is replaced, so a failure while writing attributes is covered as well. Stale objects are deleted only after the loop has succeeded, so the rollback never has to bring back a deleted object.

Locked and hidden objects are the awkward case. The search has to include them, or a hidden wall would be added a second time. Rhino will probably refuse to replace or delete them, though, and throwing would undo the whole bake because of one locked slab. I count refusals, leave those objects as they are and warn. `Bake` then returns 0, so the solve does not record the key and tries again later; repeating is safe because an update adds nothing.

The boundaries should stay plain. Objects are tied to the file's path, compared without regard to case, so baking another file leaves the first model in place, and a renamed file counts as another model. Objects baked so far carry no `IFC.Source`, so I cannot tell which file they belong to and will not guess; the first new bake sits beside them once. An object the user moved in Rhino returns to its position from the file when it is updated.

Some text becomes wrong with this. The Bake input says it bakes once, the method summary says failure only deletes added objects, and the comment in the solve ties recording the key to at least one mesh being added. I bring these in line with the new behaviour, as well as the file header and the comment on `_bakedRequestKey`. The closing message keeps its opening and gains the three counts. With no earlier objects in the document, geometry, layers, names and the four existing user strings come out as they do now, with three more strings beside them.

A test against a Rhino document should bake a small file, alter it and bake again. It should pin down that the ids of surviving products are unchanged, that a dropped product disappears and that a new one appears once. Further cases worth having are a hand-set colour surviving an update, a user copy surviving untouched, a locked object being reported while the others are updated, and a forced rejection halfway through restoring both the old geometry and the old names.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper component that turns a chosen .ifc, .ifczip or .ifcxml file into Rhino meshes with
- * per-product info text, and can bake them onto typed layers. Each solve validates the inputs and
+ * per-product info text, and can bake them onto typed layers, where a later bake of the same file
+ * updates the objects of the earlier one. Each solve validates the inputs and
  * builds a request key, starts at most one background load per key, and then publishes whatever
  * result, error or progress status is stored for that key. The background load runs an external
  * worker that writes a binary mesh file, reads it back into scaled meshes, and checks the record
@@ -49,7 +50,8 @@
         string _requestKey;
         /// <summary>
         /// Key of the last successful bake; read and written only inside SolveLicensedInstance, so
-        /// the same file version is baked once even though solves repeat.
+        /// the same file version is baked once even though solves repeat. It is not saved with the
+        /// definition; Bake finds the objects of earlier sessions by their user strings instead.
         /// </summary>
         string _bakedRequestKey;
         IfcLoadResult _result;
@@ -73,7 +75,8 @@
             parameters.AddTextParameter("IFC Path", "P",
                 "Đường dẫn .ifc, .ifczip hoặc .ifcxml.", GH_ParamAccess.item);
             parameters.AddBooleanParameter("Bake", "B",
-                "Bake một lần vào Rhino khi kết quả sẵn sàng.", GH_ParamAccess.item, false);
+                "Bake vào Rhino khi kết quả sẵn sàng; khi file IFC thay đổi, " +
+                "các đối tượng đã Bake được cập nhật tại chỗ.", GH_ParamAccess.item, false);
             parameters.AddIntegerParameter("Threads", "T",
                 "Số luồng IFC worker (1–4).", GH_ParamAccess.item, 2);
             parameters[2].Optional = true;
@@ -188,11 +191,11 @@
                     " product; giữ metadata cho " +
                     result.MetadataProducts.ToString("N0") +
                     " product không có 3D.");
-            // Bakes only once per key, and the key is recorded only when at least one mesh was
-            // added, so a failed or rolled-back bake is retried on later solves while B stays
-            // true.
+            // Bakes only once per key, and the key is recorded only when every mesh reached the
+            // document, so a rolled-back bake, or one that met locked or hidden objects, is
+            // retried on later solves while B stays true.
             if (bake && !string.Equals(_bakedRequestKey, requestKey, StringComparison.Ordinal)
-                && Bake(result) > 0)
+                && Bake(result, path) > 0)
                 _bakedRequestKey = requestKey;
         }
 
@@ -455,11 +458,13 @@
         }
 
         /// <summary>
-        /// Adds every mesh as a document object with IFC user strings on a per-status, per-type
-        /// child layer of one root layer; any failure deletes the objects added so far and returns
-        /// 0, otherwise it returns the count added.
-        /// </summary>
-        int Bake(IfcLoadResult result)
+        /// Brings the document in line with the loaded file: objects of an earlier bake of the same
+        /// file are updated in place, new meshes are added on a per-status, per-type child layer of
+        /// one root layer, and objects whose product is gone are deleted. Any failure restores the
+        /// earlier state and returns 0; 0 is also returned when Rhino refused to touch some objects,
+        /// otherwise the result is the count added and updated.
+        /// </summary>
+        int Bake(IfcLoadResult result, string sourcePath)
         {
             RhinoDoc document = RhinoDoc.ActiveDoc;
             if (document == null)
@@ -472,26 +477,55 @@
             var typeLayers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var added = new List<Guid>(result.Meshes.Count);
             int baked = 0;
+            // Matched objects are taken out of this map during the loop, so what remains at the end
+            // belongs to products that are no longer in the file.
+            Dictionary<string, RhinoObject> previous = FindBakedObjects(document, sourcePath);
+            var partCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var updated = new List<BakedObjectState>();
+            int refused = 0;
             try
             {
                 for (int i = 0; i < result.Meshes.Count; i++)
                 {
                     IfcProductInfo record = result.Records[i];
-                    string layerType = LayerTypeFor(record);
-                    string layerName = SafeLayerName(layerType);
-                    if (!typeLayers.TryGetValue(layerName, out int layer))
+                    string bakeKey = BakeKeyFor(record, partCounts);
+                    if (previous.TryGetValue(bakeKey, out RhinoObject existing))
                     {
-                        layer = EnsureLayer(document, layerName, root, ColorFor(layerName));
-                        typeLayers[layerName] = layer;
+                        previous.Remove(bakeKey);
+                        var state = new BakedObjectState(existing);
+                        // Rhino refuses to replace locked or hidden objects; they keep their old
+                        // geometry and are reported after the loop.
+                        if (!document.Objects.Replace(state.Id, result.Meshes[i].DuplicateMesh()))
+                        {
+                            refused++;
+                            continue;
+                        }
+                        updated.Add(state);
+                        // Starting from the object's own attributes keeps colour, material and
+                        // layer set by hand; the layer follows the file only when the type or
+                        // status that chose it has changed.
+                        ObjectAttributes kept = state.Attributes.Duplicate();
+                        if (IsReclassified(kept, record))
+                            kept.LayerIndex = TypeLayerFor(document, record, root, typeLayers);
+                        WriteProductAttributes(kept, record);
+                        if (!document.Objects.ModifyAttributes(state.Id, kept, true))
+                            throw new InvalidDataException("Rhino từ chối cập nhật IFC #" +
+                                record.ProductLabel + " (" + record.IfcType + ").");
+                        baked++;
+                        continue;
                     }
-                    var attributes = new ObjectAttributes { LayerIndex = layer };
-                    string objectName = !string.IsNullOrWhiteSpace(record.Name)
-                        ? record.Name : record.IfcType + " #" + record.ProductLabel;
-                    attributes.Name = objectName;
-                    attributes.SetUserString("IFC.Type", record.IfcType);
-                    attributes.SetUserString("IFC.GlobalId", record.GlobalId);
-                    attributes.SetUserString("IFC.EntityLabel", record.ProductLabel.ToString());
-                    attributes.SetUserString("IFC.ImportStatus", record.ImportStatus);
+                    // The id is chosen here so it can also be stored as a user string, which lets
+                    // FindBakedObjects tell a baked object from a copy the user made of it.
+                    Guid bakeId = Guid.NewGuid();
+                    var attributes = new ObjectAttributes
+                    {
+                        LayerIndex = TypeLayerFor(document, record, root, typeLayers),
+                        ObjectId = bakeId
+                    };
+                    WriteProductAttributes(attributes, record);
+                    attributes.SetUserString("IFC.Source", sourcePath);
+                    attributes.SetUserString("IFC.BakeKey", bakeKey);
+                    attributes.SetUserString("IFC.BakeId", bakeId.ToString());
                     // A duplicate is added so the document owns its own copy and the component's
                     // output meshes stay untouched.
                     Guid objectId = document.Objects.AddMesh(result.Meshes[i].DuplicateMesh(), attributes);
@@ -513,14 +547,44 @@
                     try { document.Objects.Delete(objectId, true); }
                     catch { }
                 }
+                foreach (BakedObjectState state in updated)
+                {
+                    // Updated objects get their earlier geometry and attributes back, again one by
+                    // one.
+                    try
+                    {
+                        document.Objects.Replace(state.Id, state.Geometry);
+                        document.Objects.ModifyAttributes(state.Id, state.Attributes, true);
+                    }
+                    catch { }
+                }
                 document.Views.Redraw();
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Bake IFC đã được hoàn tác: " + exception.Message);
                 return 0;
             }
 
+            // Stale objects go last, once every mesh is in place, so the rollback above never has
+            // to bring back a deleted object.
+            int removed = 0;
+            foreach (RhinoObject stale in previous.Values)
+            {
+                if (document.Objects.Delete(stale.Id, true)) removed++;
+                else refused++;
+            }
+
             document.Views.Redraw();
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Đã Bake " + baked.ToString("N0") + " IFC mesh.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Đã Bake " + baked.ToString("N0") +
+                " IFC mesh: thêm " + added.Count.ToString("N0") +
+                ", cập nhật " + updated.Count.ToString("N0") +
+                ", xóa " + removed.ToString("N0") + ".");
+            if (refused > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    refused.ToString("N0") + " đối tượng IFC đã Bake đang khóa hoặc ẩn nên chưa " +
+                    "được cập nhật; hãy mở khóa hoặc hiện chúng rồi chạy lại.");
+                return 0;
+            }
             return baked;
         }
 
@@ -538,6 +602,80 @@
                 case "DirectRecovery": return "PHỤC HỒI - " + record.IfcType;
                 default: return "CẦN KIỂM TRA - " + record.IfcType;
             }
+        }
+
+        /// <summary>
+        /// Collects the meshes that earlier bakes of this file left in the document, by bake key.
+        /// Hidden and locked objects are included so they are not added a second time; copies made
+        /// by the user have another id than the one stored on them and are left out.
+        /// </summary>
+        static Dictionary<string, RhinoObject> FindBakedObjects(RhinoDoc document, string sourcePath)
+        {
+            var found = new Dictionary<string, RhinoObject>(StringComparer.Ordinal);
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = ObjectType.Mesh,
+                LockedObjects = true,
+                HiddenObjects = true
+            };
+            foreach (RhinoObject candidate in document.Objects.GetObjectList(settings))
+            {
+                ObjectAttributes attributes = candidate.Attributes;
+                string bakeKey = attributes.GetUserString("IFC.BakeKey");
+                if (!string.IsNullOrEmpty(bakeKey)
+                    && string.Equals(attributes.GetUserString("IFC.Source"), sourcePath,
+                        StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(attributes.GetUserString("IFC.BakeId"), candidate.Id.ToString(),
+                        StringComparison.OrdinalIgnoreCase))
+                    found[bakeKey] = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Names one mesh of one product: the GlobalId, or "#" plus the label when it is blank,
+        /// followed by the mesh's ordinal within that product, e.g. "#42/0".
+        /// </summary>
+        static string BakeKeyFor(IfcProductInfo record, Dictionary<string, int> partCounts)
+        {
+            string product = string.IsNullOrWhiteSpace(record.GlobalId)
+                ? "#" + record.ProductLabel : record.GlobalId;
+            partCounts.TryGetValue(product, out int part);
+            partCounts[product] = part + 1;
+            return product + "/" + part;
+        }
+
+        /// <summary>
+        /// True when the type or import status stored on a baked object differs from the record;
+        /// these two decide the layer name.
+        /// </summary>
+        static bool IsReclassified(ObjectAttributes attributes, IfcProductInfo record)
+        {
+            string before = attributes.GetUserString("IFC.Type") + "|" +
+                attributes.GetUserString("IFC.ImportStatus");
+            return before != record.IfcType + "|" + record.ImportStatus;
+        }
+
+        static void WriteProductAttributes(ObjectAttributes attributes, IfcProductInfo record)
+        {
+            attributes.Name = !string.IsNullOrWhiteSpace(record.Name)
+                ? record.Name : record.IfcType + " #" + record.ProductLabel;
+            attributes.SetUserString("IFC.Type", record.IfcType);
+            attributes.SetUserString("IFC.GlobalId", record.GlobalId);
+            attributes.SetUserString("IFC.EntityLabel", record.ProductLabel.ToString());
+            attributes.SetUserString("IFC.ImportStatus", record.ImportStatus);
+        }
+
+        static int TypeLayerFor(RhinoDoc document, IfcProductInfo record, int root,
+            Dictionary<string, int> typeLayers)
+        {
+            string layerName = SafeLayerName(LayerTypeFor(record));
+            if (!typeLayers.TryGetValue(layerName, out int layer))
+            {
+                layer = EnsureLayer(document, layerName, root, ColorFor(layerName));
+                typeLayers[layerName] = layer;
+            }
+            return layer;
         }
 
         /// <summary>
@@ -758,6 +896,24 @@
         }
 
         /// <summary>
+        /// Copy of a baked object's geometry and attributes taken before an update, so Bake can put
+        /// them back if a later mesh fails.
+        /// </summary>
+        sealed class BakedObjectState
+        {
+            public BakedObjectState(RhinoObject baked)
+            {
+                Id = baked.Id;
+                Geometry = ((Mesh)baked.Geometry).DuplicateMesh();
+                Attributes = baked.Attributes.Duplicate();
+            }
+
+            public Guid Id { get; }
+            public Mesh Geometry { get; }
+            public ObjectAttributes Attributes { get; }
+        }
+
+        /// <summary>
         /// Invokes the callback synchronously on the reporting thread instead of posting to a
         /// captured context, so callbacks must do their own locking and UI marshalling.
         /// </summary>
